The battle save record gives some of its values a special meaning, but only in comments: a battle_state below 1 means there is no usable battle, and -1 in player_mp or support_index means nothing was stored. Code holding a record must repeat those numbers, and cannot ask whether a battle is absent or was merely saved by another app version. The record should answer, for a given version, whether it can be resumed and if not which of the two applies, and whether player_mp and support_index were ever filled in. Saved data, field defaults and current loading must stay unchanged.

The record is a bag of public fields, and three of them carry a second meaning on top of their value. The summary on battle_state says that values below 1 mark the record as unusable, player_mp starts at -1 and stays there in saves made at Start, and support_index also starts at -1. The header comment ties these together by describing the fresh record DeleteSave writes. None of it is expressed in code, so the only way to act on it is to read the comments and write the comparison again elsewhere.

That matters most when a record is turned down. The summary on app_version says it is compared exactly with BuildSetting.GetVersion(false) when loading, and the header says IsSaveData rejects battle_state 0. Those are two quite different situations: in one there is nothing to resume, in the other a battle exists but a different build wrote it. A screen that wants to tell the player their suspended battle was lost to an update needs that distinction, and the record has both facts without offering it.

The player_mp case is quieter. The resume code assigns data.player_mp straight from resume.player_mp, so a save made at Start passes -1 along as if it were a real amount. Whether something later replaces that value has to be checked in the resume code. Either way, a reader of the record deserves a plain question to ask instead of knowing that -1 is special.

I want the answers on the record itself, since it defines the defaults and documents what they mean. For resuming I choose a three-way result over a plain bool, because a bool would merge the two refusals again. NoBattle comes first in the enum, so an unassigned variable of that type reads as nothing to resume and not as permission to go ahead. The current version is passed in as an argument; the record then depends on no build settings, and the rule can be exercised with any pair of strings.

The order of the two checks is deliberate. State is tested before version, so a cleared record is NoBattle even when its version is old or missing. Take battle_state 0 with app_version "1.2.0" and a current version of "1.3.0": today a reader has to know that 0 is below the limit, while CheckResume("1.3.0") gives NoBattle. With battle_state 1 and the same two versions it gives OtherVersion, and with app_version "1.3.0" it gives Resumable. The comparison is the ordinary string inequality, which is exact, as the app_version summary requires.

For the other two fields I compare with the default itself and not with a range. A player_mp of 0 is a legitimate amount for a player who has spent everything, so HasControllerValues must be true for it and false only for -1. Likewise support_index 0 is a perfectly good index, and HasSupportIndex is true for it. Deriving the Start case from battle_state would be the alternative, but that needs the numeric value of the Start member of BattleResumeState, and player_mp already carries the signal its summary describes.

The stored format is the main constraint, because this class is serialised as JSON. Some serialisers write every public field, constants included, and many write public properties. So the two limits are private constants and the answers are methods with parentheses, not properties; the nested enum is only a type and adds no field to the record. The initialisers of player_mp and support_index now use UNSET, which is still -1, so a fresh record holds the same values, and battle_state keeps its implicit 0.

Existing callers should notice nothing. The resume code creates the record with its parameterless constructor and copies fields by name, and every field keeps its name, type and position. IsSaveData can keep its own check for now; moving it over to the new answer is a sensible follow-up, but it belongs with the loading code. The comments need a touch as well: the header should point to the three questions, the battle_state summary should refer to the named limit, and the player_mp summary should say how to recognise a Start save.

A test should pin the boundary at battle_state 0 and 1, including a negative state, and should check that a refused state wins over a differing version. It should also confirm that a newly constructed record reports NoBattle with neither player_mp nor support_index filled in, and that setting each of them to 0 flips its answer. Finally, serialising a fresh record with the serialiser the game uses and looking at its keys would confirm that nothing beyond the existing fields reaches the save.

@@ -2,7 +2,8 @@
  * Record that ArcanaBattleResume serialises as JSON to resume a battle. Its fields mirror the
  * battle container, the player command and the simulator. Its defaults matter: the fresh record
  * written by DeleteSave has battle_state 0, which IsSaveData rejects, and it keeps player_mp and
- * support_index at -1.
+ * support_index at -1. CheckResume, HasControllerValues and HasSupportIndex interpret these values,
+ * so that callers need not repeat the numbers.
  */
 using System.Collections.Generic;
 using Academy.GameData;
@@ -12,11 +13,28 @@
 
 	public class ArcanaBattleSaveData{
 		/// <summary>
+		/// Answer of CheckResume.
+		/// </summary>
+		public enum ResumeCheck {
+			/// <summary>The record holds no usable battle, as after DeleteSave.</summary>
+			NoBattle,
+			/// <summary>The record holds a battle, but another app version saved it.</summary>
+			OtherVersion,
+			/// <summary>The record holds a battle saved by the given version.</summary>
+			Resumable,
+		}
+
+		// Private, so that a serialiser writing public fields keeps them out of the save.
+		const int FIRST_USABLE_STATE = 1;
+		const int UNSET = -1;
+
+		/// <summary>
 		/// Compared exactly against BuildSetting.GetVersion(false) when loading.
 		/// </summary>
 		public string app_version;
 		/// <summary>
-		/// BattleResumeState stored as an int; values below 1 mark the record as unusable.
+		/// BattleResumeState stored as an int; values below FIRST_USABLE_STATE mark the record as
+		/// unusable.
 		/// </summary>
 		public int battle_state;
 		public List<ArcanaObject.Parameter> arcana_params = new List<ArcanaObject.Parameter>();
@@ -41,9 +59,9 @@
 		public int prophecy_count;
 		/// <summary>
 		/// Stays -1 in saves made at Start, because controller values are only copied past that
-		/// state.
+		/// state. HasControllerValues tells such a save apart.
 		/// </summary>
-		public int player_mp = -1;
+		public int player_mp = UNSET;
 		public int stop_probability;
 
 		public int battle_mode;
@@ -52,9 +70,37 @@
 		public bool is_questEnd;
 		public QuestTakeoverData quest_takeover = new QuestTakeoverData();
 		public bool is_questSupport;
-		public int support_index = -1;
+		public int support_index = UNSET;
 		public bool is_BossAppeardMovie;
 		public List<ArcanaBattleContainer.SkillItem> skillItem = new List<ArcanaBattleContainer.SkillItem>();
+
+		/// <summary>
+		/// Tells whether the given app version can resume this record and, if not, why. A record
+		/// without a usable battle is NoBattle whatever its version.
+		/// </summary>
+		public ResumeCheck CheckResume(string version) {
+			if (this.battle_state < FIRST_USABLE_STATE) {
+				return ResumeCheck.NoBattle;
+			}
+			if (this.app_version != version) {
+				return ResumeCheck.OtherVersion;
+			}
+			return ResumeCheck.Resumable;
+		}
+
+		/// <summary>
+		/// False for a save made at Start, whose player_mp was never copied from the controller.
+		/// </summary>
+		public bool HasControllerValues() {
+			return this.player_mp != UNSET;
+		}
+
+		/// <summary>
+		/// False while support_index still has its default.
+		/// </summary>
+		public bool HasSupportIndex() {
+			return this.support_index != UNSET;
+		}
 
 		/// <summary>
 		/// Finalizer clearing the listed reference fields when the record is collected.
